COM clients can read the flags and values of a GEG 2024 renewable-heat result, but not the warning codes raised during the check, because the warning list is hidden from COM. They can show a result without knowing that something was flagged. Let COM clients find out how many warnings there are and read each code. Existing .NET use of the list must keep working unchanged.

The class comes with a generated dual class interface, and its header says every public property except ListOfWarnings is exposed through it. ListOfWarnings carries ComVisible(false) because a generic List cannot go through that interface, and its own comment concedes that COM clients cannot read the warnings through this type. The codes are stored properly; there is simply no COM-friendly way to reach them. That matters because a code can qualify the result: the program adds "GEG_Warning_0006", for instance, when a decentral flow heater is not supported for the 65 % rule, and a COM client sees nothing of it.

Dropping the ComVisible(false) attribute is no answer, since the generic type is the very reason it is there. Returning a string array would be a single member, but some scripting clients handle typed arrays badly, and every read would copy the list. A count plus an indexed read uses only an int and a string, which any COM client can take. I make both of them methods, GetWarningCount and GetWarning, so that code which walks the properties of this result object as data does not pick up a derived count as another result value.

Take a result whose list holds only "GEG_Warning_0006". Today a COM client has no member to ask, while .NET code gets the code from ListOfWarnings[0]. With the new methods GetWarningCount() gives 1 and GetWarning(0) gives "GEG_Warning_0006". For a result without warnings the count is 0, so a loop from 0 to count minus 1 never runs. GetWarning(1) on the one-entry list throws ArgumentOutOfRangeException from the list's indexer, which COM interop hands to the client as a failed call. I leave that as it is: an empty string would hide an indexing mistake behind something that looks like a blank code.

Both methods read the live list, so they always agree with ListOfWarnings, including duplicates, which are not filtered. The other side of this is that a count fetched before a new run says nothing about the list afterwards, and the comment should tell clients to fetch it again. ListOfWarnings keeps its type, its attribute and its getter, so .NET callers that append through it are unaffected.

The header warns that adding members changes what COM clients bind to, and that applies here too. I put the methods after ListOfWarnings, behind the existing members, to disturb their order as little as possible, but early-bound clients probably still need a refreshed type library and a rebuild. The header and the ListOfWarnings comment both have to point to the new route, as the latter would otherwise be false. A test should pin the count and code order after a few additions, the zero count on a fresh and on a cleared instance, and the exception for an index equal to the count.

@@ -4,7 +4,8 @@
  * properties and appends to ListOfWarnings, and readers only get values back. Clear returns an
  * instance to the state of a freshly built one, so the same object can be reused for a new run.
  * Every public property except ListOfWarnings is exposed to COM through the generated dual class
- * interface. Adding, removing or reordering members therefore changes what COM clients bind to.
+ * interface; the warning codes reach COM clients through GetWarningCount and GetWarning instead.
+ * Adding, removing or reordering members therefore changes what COM clients bind to.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -412,7 +413,7 @@
         }
         /// <summary>
         /// Hidden from COM because a generic List cannot be exposed through the class interface.
-        /// COM clients therefore cannot read the warnings through this type.
+        /// COM clients read the same codes through GetWarningCount and GetWarning below.
         /// </summary>
         [ComVisible(false)]
         public List<string> ListOfWarnings
@@ -421,5 +422,27 @@
             // codes by calling methods on the returned list, and duplicates are not filtered.
             get { return m_ListOfWarnings; }
         }
+        /// <summary>
+        /// Number of codes currently in ListOfWarnings, for clients that cannot use the list itself.
+        /// The value is read live, so it has to be fetched again after a new run or a Clear.
+        /// </summary>
+        /// <returns>The number of warning codes, 0 if there are none.</returns>
+        public int GetWarningCount()
+        {
+            return m_ListOfWarnings.Count;
+        }
+        /// <summary>
+        /// Reads one code from ListOfWarnings, in the order of the list. Valid positions run from 0
+        /// to GetWarningCount() - 1.
+        /// </summary>
+        /// <param name="iIndex">Zero-based position of the code in the list.</param>
+        /// <returns>The warning code as it was added, e.g. "GEG_Warning_0001".</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// iIndex is negative or not less than GetWarningCount(). COM clients see a failed call.
+        /// </exception>
+        public string GetWarning(int iIndex)
+        {
+            return m_ListOfWarnings[iIndex];
+        }
     }
 }
